When a cubic calibration curve can cross a measured Y several times, the conversion to X votes on which part of the curve to search. The tie cases of that vote each carry their own copy of the whole starting-point calculation, so the rule for who wins a tie is buried in repeated arithmetic, and a correction in one copy can easily miss the others. Make the decision readable in one place and keep one calculation per part of the curve. Every conversion must return the same X and the same code as today, ties included.

The vote in tYtotX answers one question: which of three pieces of the cubic should supply the starting X. The present code mixes that question with the arithmetic that follows from it. Three branches handle a strict majority, then three more handle ties, and two of those split again on the sign of dbaFlg[0] - dbaFlg[1]. The tie part alone therefore holds five bodies, each with a zero-denominator check, an interpolation into dbTmp and a call to Get3rdOrderSolution.

Those five bodies contain only three distinct calculations. The left one runs from dbMin towards m_MintXValue and appears twice, under nA == nB and under nA == nC. The middle one runs from dbMin to dbMax and also appears twice, under nA == nB and nB == nC. The right one runs from dbMax to m_MaxtXValue. Nothing in a tie calls for a different formula; a tie only changes which piece is chosen.

That is the cause of the awkwardness, and it has a cost. Somebody who wants to adjust the interpolation or its guard has to find every copy and notice that the left formula subtracts in a different order from the middle one. Somebody who only wants to know who wins a tie has to read past all of it. A mistake in a single copy would show up only for a particular distribution of standards, which is hard to spot in use.

I want the choice made first, as a value, and the calculation done afterwards. A small private enum, VoteSection, names the three pieces. A private static method, SelectVoteSection, takes the three counts and one boolean and returns a piece. The three majority branches then test that value in place of the raw counts, and the tie branches have nothing left to do, so they disappear.

The alternative the code itself suggests is to move the guarded interpolation into a helper and keep all six branches. That would shorten the bodies but leave the tie rule scattered over nested conditions, and it would touch the strict branches' arithmetic as well. I prefer to leave that arithmetic as it stands and remove the reason for the copies. If somebody later wants a shared interpolation, it is an easier step with one body per piece.

The boolean deserves care. Today both tie branches that involve the middle ask whether (dbaFlg[0] - dbaFlg[1]) > 0, meaning the curve value at the first pole is above the value at the second. In other words, the curve falls between the poles. I pass exactly that expression as bMiddleFalls, so the comparison is the same one on the same numbers. The name also explains the rule better: a tie prefers the middle piece unless the curve falls there.

Inside the method I order the cases by how the middle count compares. If nB is below nA or below nC, the middle cannot win, and the right piece is taken only when nC > nA; otherwise the left is. That covers a strict left majority, a strict right majority, and the left-right tie, which goes left today through the nA == nC branch. Here the boolean plays no part, just as it plays none in those present branches.

Otherwise nB is at least as large as both sides. If the middle does not fall, or nB is strictly the largest, the answer is the middle. What remains is a falling middle that ties with at least one side: the left wins when nA == nB, and the right wins if not. When all three counts are equal, the present chain reaches nA == nB before nB == nC, so the left piece comes first, and testing nA == nB in the method keeps that precedence.

Take poles at 2 and 6 with curve values 5 and 1, m_MintXValue 0 with curve value 1, and Y = 3. With counts of 2, 2 and 0, the present code enters nA == nB, finds 5 - 1 above zero, and computes (0 - 2)·(3 - 5)/(1 - 5) + 2, which is 1. Under the new lines nB is not below either side, the middle falls and the tie is not strict, so Left comes back and the left branch starts from the same X of 1.

Turn the curve over, so the pole values are 1 and 5, and keep Y = 3 and the same counts. The present code goes to the inner else and computes (6 - 2)·(3 - 1)/(5 - 1) + 2, which is 4. The new method sees a middle that does not fall and returns Middle, and the start is again 4. With counts 1, 2, 2 and the falling curve, both forms choose the right piece; with 2, 1, 2 both choose the left.

All counts at zero is a corner worth naming, because an empty set of standards lands there. The present chain treats it as a tie and picks left or middle by the sign test, and so does the method. One could argue that a vote without voters should not decide anything, but that would change results, and this work is meant to leave them alone. I keep that behaviour on purpose.

The surviving bodies have to stand in for the removed ones. The left branch opens by reading the curve at m_MintXValue into dbaFlg[2], the middle one guards dbaFlg[1] - dbaFlg[0], and the right one reads the curve at m_MaxtXValue, which are the same openings as in the tie copies. I still have to compare the remaining lines of each term by term, including operand order, since a reordered subtraction could shift the last digits of the start. The last branch can become a plain else, because the method has only three answers.

Nothing changes for the rest of the program. C3With0 derives from this class, and the curve creation code calls SetSolutionFlag(8) and SetStdConc on it; the enum and the method are both private, so neither use is affected. The comment above the first branch does need rewording, because the decision now happens in its own statement before the left piece is described. The tie rules move into comments beside the code that applies them.

A test should go through tYtotX, with the vote switched on and standards placed to force each tie. The curve y = x³/8 - 1.5x² + 4.5x + 1 suits this well: it has the falling poles from my example and crosses Y = 3 at about 0.536, at 4 and at about 7.464, so the returned X shows which piece was searched, provided the solver settles on the nearby root, as it probably does. I would pin the left-middle, middle-right, left-right and three-way ties, then the first two again on the mirrored curve, where the middle should win.

@@ -38,6 +38,11 @@
         /// 標準液配列
         /// </summary>
         protected double[] m_pStdConc;
+
+        /// <summary>
+        /// 大多数決で選ばれる単調区間(1つ目の極値の左、極値の間、2つ目の極値の右)
+        /// </summary>
+        private enum VoteSection { Left, Middle, Right }
 
         /// <summary>
         /// コンストラクタ。
@@ -177,10 +182,13 @@
                         }
                     }
 
-                    // The region that holds most standards decides the piece. For the left piece,
-                    // the new start is interpolated between (dbMin, f(dbMin)) and (m_MintXValue,
-                    // f(m_MintXValue)).
-                    if (nC < nA && nB < nA) {
+                    // The region that holds most standards decides the piece; ties are settled in
+                    // the same step.
+                    VoteSection section = SelectVoteSection(nA, nB, nC, (dbaFlg[0] - dbaFlg[1]) > 0);
+
+                    // For the left piece, the new start is interpolated between (dbMin, f(dbMin))
+                    // and (m_MintXValue, f(m_MintXValue)).
+                    if (section == VoteSection.Left) {
                         tXtotY(m_MintXValue, ref dbVal);
                         dbaFlg[2] = dbVal;
 
@@ -194,7 +202,7 @@
                         result = Get3rdOrderSolution(dbTmp, tYValue, ref ptXValue);
                         return result;
 
-                    } else if (nA < nB && nC < nB) {
+                    } else if (section == VoteSection.Middle) {
 
                         // 0で割るのを防ぐ
                         if (Math.Abs(dbaFlg[1] - dbaFlg[0]) < double.Epsilon) {
@@ -207,7 +215,7 @@
                         result = Get3rdOrderSolution(dbTmp, tYValue, ref ptXValue);
                         return result;
 
-                    } else if (nA < nC && nB < nC) {
+                    } else {
                         // Right piece: the start is interpolated on the line from the second pole
                         // to the largest data X.
                         tXtotY(m_MaxtXValue, ref dbVal);
@@ -219,79 +227,6 @@
                         }
 
                         double dbTmp = (m_MaxtXValue - dbMax) * (tYValue - dbaFlg[1]) / (dbaFlg[2] - dbaFlg[1]) + dbMax;
-                        result = Get3rdOrderSolution(dbTmp, tYValue, ref ptXValue);
-                        return result;
-
-                    } else if (nA == nB) {
-                        // A tie between left and middle takes the left piece when the value at the
-                        // first pole is above the value at the second, and the middle piece
-                        // otherwise.
-                        if ((dbaFlg[0] - dbaFlg[1]) > 0) {
-                            tXtotY(m_MintXValue, ref dbVal);
-                            dbaFlg[2] = dbVal;
-
-                            // 0で割るのを防ぐ
-                            if (Math.Abs(dbaFlg[2] - dbaFlg[0]) < double.Epsilon) {
-                                return result;
-                            }
-
-                            double dbTmp = (m_MintXValue - dbMin) * (tYValue - dbaFlg[0]) / (dbaFlg[2] - dbaFlg[0]) + dbMin;
-                            result = Get3rdOrderSolution(dbTmp, tYValue, ref ptXValue);
-                            return result;
-
-                        } else {
-
-                            // 0で割るのを防ぐ
-                            if (Math.Abs(dbaFlg[1] - dbaFlg[0]) < double.Epsilon) {
-                                return result;
-                            }
-
-                            double dbTmp = (dbMax - dbMin) * (tYValue - dbaFlg[0]) / (dbaFlg[1] - dbaFlg[0]) + dbMin;
-                            result = Get3rdOrderSolution(dbTmp, tYValue, ref ptXValue);
-                            return result;
-
-                        }
-                    } else if (nB == nC) {
-                        // A tie between middle and right uses the same comparison: the right piece
-                        // when the first pole's value is higher, the middle piece otherwise.
-                        if ((dbaFlg[0] - dbaFlg[1]) > 0) {
-                            tXtotY(m_MaxtXValue, ref dbVal);
-                            dbaFlg[2] = dbVal;
-
-                            // 0で割るのを防ぐ
-                            if (Math.Abs(dbaFlg[2] - dbaFlg[1]) < double.Epsilon) {
-                                return result;
-                            }
-
-                            double dbTmp = (m_MaxtXValue - dbMax) * (tYValue - dbaFlg[1]) / (dbaFlg[2] - dbaFlg[1]) + dbMax;
-                            result = Get3rdOrderSolution(dbTmp, tYValue, ref ptXValue);
-                            return result;
-
-                        } else {
-
-                            // 0で割るのを防ぐ
-                            if (Math.Abs(dbaFlg[1] - dbaFlg[0]) < double.Epsilon) {
-                                return result;
-                            }
-
-                            double dbTmp = (dbMax - dbMin) * (tYValue - dbaFlg[0]) / (dbaFlg[1] - dbaFlg[0]) + dbMin;
-                            result = Get3rdOrderSolution(dbTmp, tYValue, ref ptXValue);
-                            return result;
-
-                        }
-                    } else if (nA == nC) {
-                        // A tie between left and right goes to the left piece. Among three counts,
-                        // either one is strictly largest or two are equal, so the vote always ends
-                        // in one of these returns.
-                        tXtotY(m_MintXValue, ref dbVal);
-                        dbaFlg[2] = dbVal;
-
-                        // 0で割るのを防ぐ
-                        if (Math.Abs(dbaFlg[2] - dbaFlg[0]) < double.Epsilon) {
-                            return result;
-                        }
-
-                        double dbTmp = (m_MintXValue - dbMin) * (tYValue - dbaFlg[0]) / (dbaFlg[2] - dbaFlg[0]) + dbMin;
                         result = Get3rdOrderSolution(dbTmp, tYValue, ref ptXValue);
                         return result;
 
@@ -580,5 +515,28 @@
             }
             return kouten;
         }
+
+        /// <summary>
+        /// 標準液の分布から、解を探す単調区間を決めます。
+        /// </summary>
+        /// <param name="nA">1つ目の極値より左の標準液点数。</param>
+        /// <param name="nB">2つの極値の間の標準液点数。</param>
+        /// <param name="nC">2つ目の極値より右の標準液点数。</param>
+        /// <param name="bMiddleFalls">2つの極値の間でY値が下降するならtrue。</param>
+        /// <returns>選ばれた単調区間。</returns>
+        private static VoteSection SelectVoteSection(int nA, int nB, int nC, bool bMiddleFalls) {
+            if (nB < nA || nB < nC) {
+                // The middle cannot win here; a tie between left and right goes to the left piece.
+                return nC > nA ? VoteSection.Right : VoteSection.Left;
+            }
+
+            // A tie that includes the middle goes to the middle piece unless the curve falls there.
+            if (!bMiddleFalls || (nA < nB && nC < nB)) {
+                return VoteSection.Middle;
+            }
+
+            // Otherwise the side that ties with the middle wins, the left one first.
+            return nA == nB ? VoteSection.Left : VoteSection.Right;
+        }
     }
 }
